Fireworks never launch from LaunchZone_X_Max itself: the rightmost point of the zone is silently excluded. If the two bounds are ever set the wrong way round, the display throws instead of launching. Both bounds of the launch zone should be inclusive, a zone with reversed bounds should still launch inside the span between them, and a one-point zone should keep launching from that point.

Today Update picks the launch X by taking `range = LaunchZone_X_Max - LaunchZone_X_Min` and adding `random.Next(range)` to the minimum. Because `Random.Next` excludes its bound, X runs from LaunchZone_X_Min to LaunchZone_X_Max - 1. The comment even says so. Public fields named Min and Max read as an inclusive zone, though, so the top edge can never be used. That is a one-off error the comment documents rather than justifies.

Worse, `Random.Next` throws ArgumentOutOfRangeException for a negative argument. Any zone whose Max sits below its Min takes down the whole Update call the first time the launch delay runs out. The fields are public and set independently after construction. The game sets LaunchZone_X_Min to playerPos.X - 700 and LaunchZone_X_Max to playerPos.X - 10, so the current caller stays ordered, but nothing in this class guards the order. The subtraction is also done in int, so an extremely wide zone could overflow into a negative range and hit the same exception.

I want the choice of X in one private method next to the other random pickers, GetRandomWhistle and GetRandomExplodeSound, so Update reads as a single call. The method copies the two bounds into locals and swaps them if they are reversed. It treats both as inclusive and computes the span as a long, `(long)max - min + 1`, so no zone can overflow. When the span fits in an int, `random.Next((int)span)` gives 0 to span - 1, and adding min keeps the result between min and max. For the rare span above int.MaxValue it scales `random.NextDouble()`, which is below 1, by the span and truncates, which stays within the same bounds. I considered just clamping a negative range to zero, which the existing "range of zero" comment hints at. That would pin every launch to Min for a reversed zone, which hides the mistake rather than honouring the span the caller described. Swapping keeps the display spread out. I leave the fields as they are, so callers that set them directly still compile.

Some examples. With Min 0 and Max 10, the present lines give X from 0 to 9. The new lines give 0 to 10. With Min 100 and Max 90, the present lines call `random.Next(-10)` and throw. The new lines swap to 90 and 100 and launch anywhere from 90 to 100. With Min equal to Max at 5, both old and new give 5, because the old range is 0 and `random.Next(0)` returns 0, while the new span is 1 and `random.Next(1)` is always 0. For the game's own zone, launches move from playerPos.X - 700 … playerPos.X - 11 to playerPos.X - 700 … playerPos.X - 10.

The comment in Update describing the exclusive bound becomes false and goes away. The new method carries its own comments about reversed and inclusive bounds. The delay calculation, the launch cap and the removal pass are untouched. A test should pin down that X equal to LaunchZone_X_Max can occur, that a reversed zone never throws and stays inside the span, and that a single-point zone always yields that point.

@@ -58,10 +58,7 @@
 			// happens on the first frame a slot frees.
 			if (m_CurDelay <= 0 && m_ActiveFireworks.Count < MaxActive)
 			{
-				int range = LaunchZone_X_Max - LaunchZone_X_Min;
-				// random.Next excludes its bound, so X ranges from LaunchZone_X_Min up to
-				// LaunchZone_X_Max - 1. A range of zero always gives LaunchZone_X_Min.
-				int launchPosX = LaunchZone_X_Min + random.Next(range);
+				int launchPosX = GetRandomLaunchX();
 
 				Firework fw = new Firework(m_Game, new Microsoft.Xna.Framework.Vector3(launchPosX, LaunchPos_Y, LaunchPos_Z), random, GetRandomWhistle(), GetRandomExplodeSound());
 				m_ActiveFireworks.Add(fw);
@@ -110,6 +107,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a launch X inside the launch zone. Both bounds are inclusive, and the zone may be
+		/// set with its bounds either way round.
+		/// </summary>
+		private int GetRandomLaunchX()
+		{
+			int min = LaunchZone_X_Min;
+			int max = LaunchZone_X_Max;
+			if (max < min)
+			{
+				int tmp = min;
+				min = max;
+				max = tmp;
+			}
+
+			// The span is taken as a long so that very wide zones cannot overflow.
+			long span = (long)max - min + 1;
+			if (span > int.MaxValue)
+			{
+				return (int)(min + (long)(random.NextDouble() * span));
+			}
+			return (int)(min + random.Next((int)span));
+		}
+
 		private SoundEffect GetRandomWhistle()
 		{
 			int index = random.Next(m_WhistleSounds.Count);
